Deleting a CPU and refreshing the global variable list both run in the background, and their outcome only reaches the log. When a delete fails, the user just sees the tree reload. A variable refresh shows nothing at all, and either command can be started again while the first request is still running. Users need to know how these requests end. A failed delete or refresh should be reported with the reason, and a finished refresh should be confirmed. While a request runs, its menu item should show that and refuse a second start. A successful delete needs no extra message.

Both commands follow the same pattern today. The click handler starts a thread, the thread sends a request through `ServerClient`, and the `Success` and `Error` callbacks each write one log line. Nothing else remembers which callback ran. By the time `Request` returns, the worker no longer knows whether the server did what it was asked.

For delete this loses information the user needs. After `Request` the worker invokes a refresh of the parent hub whether or not the delete worked. Take a CPU named PLC-1 and a server that answers with an error whose message is "timeout". Today the error goes to the log and the hub reloads, so PLC-1 probably turns up in the tree again. The user confirmed a delete, sees the tree flicker, and has to guess that it failed.

The variable refresh is worse, because it changes nothing visible in either case. With success the log gets 成功刷新全局变量表, with failure it gets 无法刷新全局变量表, and both runs finish with 刷新完成. On screen the two look identical, and both look the same as a click that did nothing. The natural reaction is to click again, which starts another thread and sends the same request again.

So two things are missing: a result that survives the callbacks, and a menu item that knows its request is pending. For the result I want a boolean set only in `Success`, plus a string that takes `ex.Message` in `Error`. I prefer the boolean to testing whether an error was stored, because if neither callback ran, the honest report is that success was not confirmed. In that case the message simply appears without a reason line.

This relies on the callbacks having run before `Request` returns. The delete worker already depends on that order, since it reloads the hub straight after `Request` and the reload only makes sense once the server has answered. I am not adding a new assumption there, though it is probably worth confirming for the refresh route too.

The report has to appear on the UI thread. Delete already has an `Invoke` on `RootGUI`, so its message belongs at the end of that block, after the hub has been refreshed. Showing it first would hold back the reload until the user dismisses the box, with an outdated tree behind it. With the PLC-1 example, the new lines reload the hub and then show 未能删除控制器设备 PLC-1。 with "timeout" on the next line. A successful delete stays quiet, because the CPU leaving the tree already says it.

The refresh has no UI step at all, so it gains an `Invoke` of its own. That brings a risk it does not have now: the node may be closed while the request runs, and `CloseUI` can clear `GUIStack`. If the worker read `this.GUIStack.RootGUI` at the end, an otherwise harmless background job could end in a null reference. I therefore read `RootGUI` in the click handler, before the thread starts, and let the worker use that local.

The main window itself may also be gone by the time the answer arrives. `Invoke` then throws, and an unhandled exception on a worker thread takes the process down. Today the refresh worker merely logs and ends in that situation. I wrap the new `Invoke` in a catch that writes a warning, so closing the program during a refresh stays as harmless as it is now. I leave the delete handler's `Invoke` alone, since it already carries that exposure and the feature does not alter it.

For the pending state I keep the two menu items as fields instead of constructor locals, and give them one small helper. It disables the item and appends （进行中...） to its text, then restores both. Disabling alone would stop the second click, but a grey entry with no explanation looks like a missing permission. The original text is parked in the item's `Tag`, so the translated caption comes back exactly as it was. The helper runs in the click handler and inside `Invoke`, so the items are only touched on the UI thread.

An alternative would be to fold both handlers into one shared background runner that takes a route, a parameter and a completion action. It is tempting, but the two differ where it matters: delete refreshes the parent and is silent on success, while the variable refresh confirms success and must tolerate a vanished window. A shared runner would mostly be parameters for those differences. Sharing only the error message and the pending state keeps each handler readable from top to bottom.

The new messages are plain Chinese literals, like the log texts next to them. New translation keys would need matching entries in the language resources, and without those the user might see a raw key. The captions can be translated already: failures use the existing `${P500.MessageType.Warning}` key, and the confirmation uses the refresh item's own text, read after the pending suffix has gone.

There are limits I accept. The pending state belongs to one node, so two CPU nodes can each start a variable refresh, although that request carries no parameter. Making the state global would require every node to update its menu when another one finishes, which is too much for this purpose. Also, `Invoke` blocks, so a worker now stays alive until its message box is dismissed. That costs one idle thread and does not hold up the interface. The grid page's use of this node, through its hubs, `RefreshSlaveDeviceList` and `OnClick`, is unaffected, as none of those are involved.

The comments need care as well. The opening description says only delete passes work back to the UI thread, which stops being true, so it has to mention the reported outcome for both. The remark in the refresh handler should now explain why `RootGUI` is read early. The one in the delete worker about reloading the hub either way remains correct.

Tests should use a fake server client that can be told to succeed, fail, or call neither callback. For delete, I would pin down that the hub reloads in every case and that an error message appears only without success. For the refresh, exactly one message should follow each run. In both, the item should be disabled with the suffix while the request is held open, and be enabled with its original text afterwards. A last case disposes the root window before the refresh answers and expects the worker to end without an unhandled exception.

@@ -4,8 +4,9 @@
  * the server, and attaches all six hubs as children. Clicking the node fills the shared
  * CPUPageControl with the LOC hub and slave devices and shows it in the explorer, while
  * double-clicking or the Edit item opens a modal edit form and then reloads the device by Id.
- * Delete and global-variable refresh send their requests on worker threads, and delete passes the
- * tree refresh back to the UI thread.
+ * Delete and global-variable refresh send their requests on worker threads. Each marks its menu
+ * item as running until the request ends, then goes back to the UI thread: delete refreshes the
+ * tree and reports a failure, and global-variable refresh reports both success and failure.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -69,6 +70,12 @@
         [AppResource("SlaveDeviceHubTreeNode")]
         public SlaveDeviceHubTreeNode SlaveDeviceHubTreeNode;
 
+        // Kept as fields so that each item can be marked as running while its own request is
+        // pending. Both are touched on the UI thread only.
+        private ToolStripMenuItem deleteButton;
+
+        private ToolStripMenuItem flushVariableListButton;
+
         public void RenderUI()
         {
             JToken deviceJToken = Tag as JToken;
@@ -173,11 +180,11 @@
             editButton.Text = editButtonText;
             editButton.Click += new EventHandler(this.EditButton_Click);
 
-            ToolStripMenuItem deleteButton = new ToolStripMenuItem();
+            deleteButton = new ToolStripMenuItem();
             deleteButton.Text = deleteButttonText;
             deleteButton.Click += new EventHandler(this.DeleteButton_Click);
 
-            ToolStripMenuItem flushVariableListButton = new ToolStripMenuItem();
+            flushVariableListButton = new ToolStripMenuItem();
             flushVariableListButton.Text = flushVariableListButtonText;
             flushVariableListButton.Click += new EventHandler(this.FlushVariableListButton_Click);
 
@@ -275,17 +282,26 @@
                 string deviceId = deviceJToken.Value<string>("Id");
 
                 log.Debug($"调用异步模块删除控制器设备");
+                // The item stays disabled until the worker reports back, so this menu cannot send
+                // the same CPU for deletion twice.
+                SetRequestRunning(deleteButton, true);
                 new Thread(() =>
                 {
+                    // Only Success sets the flag, so a request that ends without any callback is
+                    // reported as failed too.
+                    bool deleted = false;
+                    string errorText = null;
                     ServerClient
                         .CreateRequest("/Actuator/CPU/DeleteCPU", deviceId)
                         .Success(_ =>
                         {
                             log.Debug($"异步模块成功删除控制器设备");
+                            deleted = true;
                         })
                         .Error(ex =>
                         {
                             log.Error(ex, "异步模块未能成功删除控制器设备");
+                            errorText = ex.Message;
                         })
                         .Request();
                     // Invoke runs the refresh on the UI thread and blocks the worker until it
@@ -313,6 +329,13 @@
                                 }
                             }
                         }
+                        SetRequestRunning(deleteButton, false);
+                        // The message comes after the refresh, so the tree behind it is already
+                        // current. A successful delete shows no message.
+                        if (!deleted)
+                        {
+                            ShowRequestError(string.Format("未能删除控制器设备 {0}。", name), errorText);
+                        }
                     }));
                 }).Start();
             }
@@ -334,26 +357,87 @@
             }
         }
 
+        /// <summary>
+        /// Marks a menu item as running or as ready again. A running item is disabled and carries
+        /// a suffix; its normal text waits in the item's Tag. Call it on the UI thread.
+        /// </summary>
+        private void SetRequestRunning(ToolStripMenuItem button, bool running)
+        {
+            if (running)
+            {
+                button.Tag = button.Text;
+                button.Text = button.Text + "（进行中...）";
+            }
+            else
+            {
+                button.Text = button.Tag as string;
+                button.Tag = null;
+            }
+            button.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Tells the user that a background request failed. errorText is the reason and is left
+        /// out of the message when it is null or empty. Call it on the UI thread.
+        /// </summary>
+        private void ShowRequestError(string message, string errorText)
+        {
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                message = message + Environment.NewLine + errorText;
+            }
+            string caption = LanguageHelper.Translate("${P500.MessageType.Warning}");
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void FlushVariableListButton_Click(object sender, EventArgs e)
         {
             // The request runs on a new thread so the UI is not blocked while it waits. It sends
             // no parameter and does not read Tag, and the final log line is written whether the
-            // refresh succeeded or failed.
+            // refresh succeeded or failed. RootGUI is read before the worker starts, because
+            // CloseUI can clear GUIStack while the request is running.
+            var rootGUI = this.GUIStack.RootGUI;
+            SetRequestRunning(flushVariableListButton, true);
             new Thread(() =>
             {
+                bool refreshed = false;
+                string errorText = null;
                 log.Debug($"刷新全局变量表...");
                 ServerClient
                     .CreateRequest("/CALVOMEX/Remote/RefreshVariableList", null)
                     .Success(_ =>
                     {
                         log.Debug($"成功刷新全局变量表");
+                        refreshed = true;
                     })
                     .Error(ex =>
                     {
                         log.Error(ex, "无法刷新全局变量表");
+                        errorText = ex.Message;
                     })
                     .Request();
                 log.Debug($"刷新完成");
+                try
+                {
+                    rootGUI.Invoke(new MethodInvoker(() =>
+                    {
+                        SetRequestRunning(flushVariableListButton, false);
+                        if (refreshed)
+                        {
+                            MessageBox.Show("全局变量表已刷新。", flushVariableListButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            ShowRequestError("无法刷新全局变量表。", errorText);
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // Invoke throws when the main window is already gone. Nobody is left to read
+                    // the result then, and the worker must not bring the process down.
+                    log.Warn(ex, "无法显示全局变量表的刷新结果");
+                }
             }).Start();
         }
 
